Two tests in the examples suite each hide an unrelated check at their end. The Benchy test ends with a hand-driven profiler section check, and the particle playground test ends with the PlaygroundCache.Clone check. If anything earlier in the scene fails, such as the ink, snapshots or the Return key, the clone is never checked. The profiler check also covers only one level of nesting. Give the profiler sections and the cache clone their own tests, and extend them. Nesting more than one level deep, siblings and returning to top level should be pinned down. The clone must be shown to be independent in both directions and to handle empty arrays.

Today the Benchy test does two jobs. First it builds the shared-call and example components, runs three frames and checks the Benchy log lines for ManualTestSharedCallsB.Update and the indented ManualTestSharedCallsA.ThisIsASharedMethod. Then, in the same method, it drives Profiler.Enter and Profiler.Exit by hand for "Work" and "Inner" and checks that the inner one is logged with the two-space indent and the outer one flush. The particle playground test has the same shape. It runs a long scenario with ink, snapshots, manipulators, movers and a scene load on Return. Only after all that does it build a PlaygroundCache by reflection and check that Clone gives new arrays with equal contents.

The cache part does not touch the world at all. It needs no camera, no frames and no NewWorld. Because xunit stops a test at its first failed assertion, any regression in the ink, the snapshot cycler, the rotator or the Return key hides the state of Clone completely. The profiler part has the same problem in a milder form: if any example component logs an error, the Assert.Empty(errors) before it fails and the section indentation is never looked at. These checks belong in their own facts so that each one reports on its own.

The coverage is also thin. The profiler check pins one nesting level. For "Work" with null and "Inner" with this, it expects "Benchy:   ExampleTests.Inner " and "Benchy: ExampleTests.Work ". That shows only that depth 1 gets two spaces. It does not show that the indent grows per level, that it shrinks again when a section exits, or that the depth is back at zero once everything has exited. A profiler that indented everything below the top by a fixed two spaces would pass. So would one that never popped its depth after the first pair, provided nothing after it is checked.

For the clone, the present check shows that each field of the copy is a different array with equal contents. It does not show that writing into one side leaves the other alone. NotSame on the array objects makes that very likely, but the behaviour the cache exists for is exactly that independence, so I want it stated directly. It also only uses length 3, and an empty cache is a plausible case: a system with no particles yet. Any Clone that special-cases length 0 by sharing or reusing an array would go unnoticed.

I keep the Benchy test for what it is really about: the example components run and the shared call is logged one level deeper than the top-level Update entry. I rename it to BenchyTimesNestedSharedCallsAndTheProfilingExamplesRun, since the "each section" part moves out. Test method names are not referenced elsewhere, so the rename is harmless. The comment about the extra two-space indent stays with the shared-call assertions.

The profiler checks go into a new fact, ProfilerSectionsIndentTwoSpacesPerNestingLevel. It starts from NewWorld, because the log and errors lists are only fed once NewWorld hooks Engine.Logged. It first repeats the existing "Work"/"Inner" pair word for word, together with its comment, so that check is kept rather than dropped. It then opens "Outer" with a null owner, "Middle" and "Deepest" with this, closes the two inner ones, opens and closes "Sibling", and closes "Outer". Finally it runs a lone "After" section.

The expectations follow from two spaces per level. "Deepest" sits at depth 2, so its line should be "Benchy:     ExampleTests.Deepest ", with four spaces after the colon's own space. "Middle" and "Sibling" sit at depth 1 and get "Benchy:   ExampleTests.Middle " and "Benchy:   ExampleTests.Sibling ". "Outer" and "After" are flush. The null-owner sections are expected under ExampleTests, just as "Work" already is. That relies on the profiler resolving a null owner to the caller's class, which the existing check already assumes, so I am not adding a new assumption there. The fact ends with Assert.Empty(errors), which pins that correctly paired sections raise no complaint.

Running the profiler in a fresh world with no example components and no frames differs from before, when it ran after three frames of the examples. Nothing in the Enter and Exit calls refers to the frame loop, so the profiler probably does not depend on it. Even so, this is worth keeping in mind if the new fact behaves differently. Starting from a clean world also has a benefit. No example component's own Benchy lines can be mistaken for the expected prefixes, because every section name checked here is unique to this fact.

To keep the assertions short, I add a small AssertLogged(string prefix) helper that wraps Assert.Contains(log, l => l.StartsWith(prefix)). The Benchy test's two log checks use it as well, so both tests read the same way. The helper asserts exactly what the lambda form did before, so no check loosens.

For the cache I add two static helpers. FilledCache(int length) creates a PlaygroundCache and sets every public field, found by reflection, to a fresh array of the field's element type and the given length. This is the same loop the particle test uses today, now with a parameter for the length. AssertClonedArrays(cache, copy) runs the existing per-field pair of Assert.NotSame and Assert.Equal on the two values cast to Array. Keeping the reflection approach matters. If someone adds a field to PlaygroundCache and forgets it in Clone, the test still catches it without any change to the test. Listing the fields by hand would lose that.

The new fact, PlaygroundCacheCloneCopiesEveryArray, first does exactly what the old tail did: a length-3 cache with size[1] set to 2f and position[2] set to Vector3.up, cloned and compared. It then writes 5f into copy.size[1] and Vector3.down into copy.position[2], and checks that the original still holds 2f and Vector3.up. In the other direction it writes 7f into cache.size[0] and checks that copy.size[0] is still the default 0f. Under a Clone that copied array references, the present lines would already fail on NotSame. Under a correct Clone, the new checks give 2f, Vector3.up and 0f as expected. The point is to say the independence outright instead of leaving it implied by reference inequality.

The last case clones a cache made with FilledCache(0) and runs the same comparison. Every field should come back as a distinct empty array, and equal contents are trivial there. This pins that an empty cache is copied rather than shared. It needs no world, so the fact does not call NewWorld.

The particle playground test then ends at the Return key check that loads "SplashScreen". Everything it asserted before about GUI texts, particle counts, the control position, manipulator strength, snapshots, the rotator, the mover and the scene load stays untouched. The header comment claims that the particle test ends by using reflection on PlaygroundCache, which would no longer be true. I reword it to say that the profiler sections and PlaygroundCache.Clone have their own tests and that the clone test fills and compares every public field by reflection.

I considered splitting the particle scenario further, into ink, snapshots, movers and the scene load. Its steps depend on frame counts that add up across the sections, though: the rotator and mover checks run after 34 frames of the earlier parts. Splitting it would mean rethinking those numbers, which is a different job. Moving the two independent checks out and extending them gives the isolation where it is free and the extra coverage where it is missing.

@@ -3,8 +3,8 @@
  * tests drive frames, touches, keys and GUI buttons, then check the logs, GUI texts and objects
  * the scripts change. NewWorld routes log messages into the log and errors lists that the
  * profiling assertions read. Make creates a GameObject with the given components inside an
- * Engine.Build call. The particle test ends by using reflection to fill and compare every public
- * field of PlaygroundCache.
+ * Engine.Build call. The profiler sections and PlaygroundCache.Clone have their own tests; the
+ * clone test uses reflection to fill and compare every public field of PlaygroundCache.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,33 @@
 		return cam.AddComponent<Camera>();
 	}
 
-	[Fact]
-	public void BenchyTimesEachSectionNestedOnesTooAndTheProfilingExamplesRun()
+	// Asserts that some log message starts with the given text.
+	void AssertLogged(string prefix)
+	{
+		Assert.Contains(log, l => l.StartsWith(prefix));
+	}
+
+	// A cache whose every public field holds a fresh array of the given length.
+	static PlaygroundCache FilledCache(int length)
+	{
+		PlaygroundCache cache = new PlaygroundCache();
+		foreach (FieldInfo f in typeof(PlaygroundCache).GetFields())
+			f.SetValue(cache, Array.CreateInstance(f.FieldType.GetElementType(), length));
+		return cache;
+	}
+
+	// Asserts that every public field of the copy is a different array with the same contents.
+	static void AssertClonedArrays(PlaygroundCache cache, PlaygroundCache copy)
+	{
+		foreach (FieldInfo f in typeof(PlaygroundCache).GetFields())
+		{
+			Assert.NotSame(f.GetValue(cache), f.GetValue(copy));
+			Assert.Equal((Array)f.GetValue(cache), (Array)f.GetValue(copy));
+		}
+	}
+
+	[Fact]
+	public void BenchyTimesNestedSharedCallsAndTheProfilingExamplesRun()
 	{
 		NewWorld();
 		// Three shared-call classes go on one object and the example classes on another. link
@@ -55,18 +80,44 @@
 
 		// The extra two-space indent on the shared method's line marks it as logged one level
 		// deeper than the top-level Update entry.
-		Assert.Contains(log, l => l.StartsWith("Benchy: ManualTestSharedCallsB.Update "));
-		Assert.Contains(log, l => l.StartsWith("Benchy:   ManualTestSharedCallsA.ThisIsASharedMethod "));
+		AssertLogged("Benchy: ManualTestSharedCallsB.Update ");
+		AssertLogged("Benchy:   ManualTestSharedCallsA.ThisIsASharedMethod ");
 		Assert.Empty(errors);
-
+	}
+
+	[Fact]
+	public void ProfilerSectionsIndentTwoSpacesPerNestingLevel()
+	{
+		NewWorld();
 		// Enter and Exit are paired in reverse order. Both sections are logged under ExampleTests,
 		// the inner one indented and the outer one not.
 		Profiler.Enter("Work", null);
 		Profiler.Enter("Inner", this);
 		Profiler.Exit("Inner", this);
 		Profiler.Exit("Work", null);
-		Assert.Contains(log, l => l.StartsWith("Benchy:   ExampleTests.Inner "));
-		Assert.Contains(log, l => l.StartsWith("Benchy: ExampleTests.Work "));
+		AssertLogged("Benchy:   ExampleTests.Inner ");
+		AssertLogged("Benchy: ExampleTests.Work ");
+
+		// Three levels deep, the innermost section gets four spaces. A sibling entered after the
+		// deepest one has exited goes back to two spaces, and the outer section stays flush.
+		Profiler.Enter("Outer", null);
+		Profiler.Enter("Middle", this);
+		Profiler.Enter("Deepest", this);
+		Profiler.Exit("Deepest", this);
+		Profiler.Exit("Middle", this);
+		Profiler.Enter("Sibling", this);
+		Profiler.Exit("Sibling", this);
+		Profiler.Exit("Outer", null);
+		AssertLogged("Benchy:     ExampleTests.Deepest ");
+		AssertLogged("Benchy:   ExampleTests.Middle ");
+		AssertLogged("Benchy:   ExampleTests.Sibling ");
+		AssertLogged("Benchy: ExampleTests.Outer ");
+
+		// Once every section has exited, a new top-level section is flush again.
+		Profiler.Enter("After", null);
+		Profiler.Exit("After", null);
+		AssertLogged("Benchy: ExampleTests.After ");
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -131,19 +182,28 @@
 		Engine.SetKey(KeyCode.Return, true);
 		Engine.RunFrames(1);
 		Assert.Equal("SplashScreen", Engine.LoadedScene);
-
+	}
+
+	[Fact]
+	public void PlaygroundCacheCloneCopiesEveryArray()
+	{
 		// Every public field is filled with a length-3 array and two entries are changed. Clone
 		// must then return new arrays with equal contents for every field.
-		PlaygroundCache cache = new PlaygroundCache();
-		foreach (FieldInfo f in typeof(PlaygroundCache).GetFields())
-			f.SetValue(cache, Array.CreateInstance(f.FieldType.GetElementType(), 3));
+		PlaygroundCache cache = FilledCache(3);
 		cache.size[1] = 2f; cache.position[2] = Vector3.up;
 		PlaygroundCache copy = cache.Clone();
-		foreach (FieldInfo f in typeof(PlaygroundCache).GetFields())
-		{
-			Assert.NotSame(f.GetValue(cache), f.GetValue(copy));
-			Assert.Equal((Array)f.GetValue(cache), (Array)f.GetValue(copy));
-		}
+		AssertClonedArrays(cache, copy);
+
+		// Writing into the copy leaves the original as it was, and the other way round.
+		copy.size[1] = 5f; copy.position[2] = Vector3.down;
+		Assert.Equal(2f, cache.size[1]);
+		Assert.Equal(Vector3.up, cache.position[2]);
+		cache.size[0] = 7f;
+		Assert.Equal(0f, copy.size[0]);
+
+		// Empty arrays are still copied into new arrays rather than shared.
+		PlaygroundCache empty = FilledCache(0);
+		AssertClonedArrays(empty, empty.Clone());
 	}
 
 	[Fact]
